When a class shape refreshes and its model element is missing, or is not something properties can be read from, the update stops with a bare null reference or cast failure that does not say which shape was involved. Both failures should say which shape and which element reference are affected and what was wrong. A missing element should count as an invalid operation, and a wrong kind of element should stay a cast failure. Healthy elements must refresh as before.

The first statement of doSpecificUpdate casts ElementEntity to PropertyMap and immediately asks it for "$abstract". That one expression can fail in two ways. Casting null succeeds in C#, so a missing element only surfaces at the getPropertyValue call as a NullReferenceException. An entity that is not a PropertyMap fails at the cast, with runtime text that at best names two types. Neither says which shape was refreshing, and on a diagram full of classes that is the first thing anyone investigating needs.

I want to keep both cases as failures. Skipping the abstract styling when the element cannot be read would leave the name in whatever style it last had, so a broken reference would look like a healthy class. Wrapping the expression in a catch and rethrowing would be worse in another way: it would also relabel errors raised inside getPropertyValue or convertFromString, which have different causes. Checking the entity before its properties are read keeps the two conditions separate and leaves everything else alone.

The message needs something that identifies the shape even when the entity is null, so the entity itself cannot supply it. The constructor already receives the reference, so I keep it in a private field, set before constructShape runs so that an override called from there finds it in place. How readable the reference is as text depends on its own ToString, which still has to be checked; the concrete shape type from GetType().Name is useful regardless, and it also covers any derived shape. The viewmap creates these shapes with a reference and a parent, and that constructor signature does not change.

Take a ClassShape whose ElementEntity is null and whose reference prints as R1. Today the update ends in a NullReferenceException with the generic runtime text. With the check it ends in an InvalidOperationException reading "ClassShape cannot be updated: no model element was found for reference 'R1'." If the entity is instead an object of a type called Note that is no PropertyMap, today's InvalidCastException remains an InvalidCastException, but its message names ClassShape, Note and R1. An entity that is a PropertyMap goes through the same getPropertyValue("$abstract") call as now, so the italic flag and the ABSTRACT state come out the same.

The one difference a caller could trip over is the exception type for a missing element. Code that catches NullReferenceException around an update is improbable, but worth a search. The timing does not move: both failures still happen before NameLabelShape.Style is touched, so no half-applied style results. A test should pin the exception type and the presence of the shape type and reference in the message for both cases, the entity's type name in the second, and the unchanged italic result for an abstract and a non-abstract element.

@@ -27,6 +27,8 @@
 
     public ClassShape(Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, IDiagramElement parent):base(reference, parent, "$property.common.class_stereotype_editor")
     {
+      // Set first, so that it is available to an override of constructShape that triggers an update.
+      elementReference = reference;
       constructShape();
     }
 
@@ -89,7 +91,7 @@
     /// on the next update.
     /// </summary>
     protected override void doSpecificUpdate() {
-      bool isAbstract = ViewmapUtil.convertFromString(((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap)ElementEntity).getPropertyValue("$abstract"));
+      bool isAbstract = ViewmapUtil.convertFromString(getElementPropertyMap().getPropertyValue("$abstract"));
       NameLabelShape.Style.FontStyleItalic = isAbstract;
       if (isAbstract) {
         NameLabelShape.Style.fixState(StyleStates.ABSTRACT);  
@@ -138,6 +140,30 @@
       DefaultContainer.add(extendsBox);
     }
     
+    /// <summary>
+    /// Returns the element behind this shape as a property map. If there is no element, or it has
+    /// no properties, the exception names the shape and its reference.
+    /// </summary>
+    private Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap getElementPropertyMap()
+    {
+      object entity = ElementEntity;
+      if (entity == null) {
+        throw new InvalidOperationException(String.Format(
+          "{0} cannot be updated: no model element was found for reference '{1}'.",
+          GetType().Name, elementReference));
+      }
+      Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap properties =
+        entity as Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap;
+      if (properties == null) {
+        throw new InvalidCastException(String.Format(
+          "{0} cannot be updated: the element of type {1} for reference '{2}' has no readable properties.",
+          GetType().Name, entity.GetType().FullName, elementReference));
+      }
+      return properties;
+    }
+
+    // Kept for error messages, where the element itself may be missing.
+    private Elrevia.Together.OpenAPI3.Model.Elements.Reference elementReference;
     private InheritanceShapeContainer extendsBox;   
   }
 }
